A day in the seven-day login list can carry more rewards than the cell has slots. Everything after the seventh is silently left out, so players never learn the full reward and cannot open its tips. Let the cell show all of the day's rewards, turning to the next set of seven every few seconds and starting over after the last. A tap must open the tip of the item on display. Rewards whose goods cannot be found should take no slot, with later ones moving up. Days with seven or fewer resolvable rewards should not turn.

The cell has a fixed row of seven slots, and setData fills them by walking the slot index from 0 to rewardNum - 1. The count from GerAllRewardNum is only used to hide slots that have no entry behind them. Nothing handles the opposite case, a count above seven: the loop ends at slot 6 and the later entries are never even fetched.

Take a day with nine entries that all resolve. Under the present lines num is 9, the loop runs i from 0 to 6, seven goods land in goodsDataList, and entries 7 and 8 leave no trace on screen. The player sees a full row and has no hint that there is more. That is the gap I want to close, and it matters because this cell exists to tell the player what a day is worth.

The skipping of entries needs attention at the same time. A null reward hides its slot, but a reward whose goods lookup returns null does nothing at all, so the slot keeps whatever state it had. On a cell that is filled once this may pass unnoticed. On a cell that changes its contents over and over, such a slot would go on showing an item from the previous set, which is plainly wrong. Paging cannot be added on top of that branch as it stands.

The same skipping also breaks taps. goodsDataList only receives resolved goods, while the tap handler uses the slot number as the list index. With three entries of which the second does not resolve, the list holds two goods for slots 0 and 2. A tap on goodIcon02 parses to 2, the count is 2, and no tip opens. If slot 1 is still active from earlier, tapping it opens the tip of the third entry. Adding a page offset to an index that is already unreliable would only spread the error.

So I separate collecting from showing. setData walks every entry up to num, drops those that are null or have no goods, and adds the survivors to two lists in step: the goods in goodsDataList and their RewardData in rewardDataList, which supplies the amount text. A separate method then paints one set of seven from those lists. Slot i always shows the item at rewardPage * rewardNum + i, and any slot past the end of the list is hidden, so no slot can keep a stale picture.

With that rule in place the tap handler only has to add the same offset. For the nine-entry day, the first set is items 0 to 6, and the second puts items 7 and 8 into slots 0 and 1 and hides the other five. Tapping goodIcon01 during the second set parses to 1, becomes 8, and opens the tip of the ninth entry. For the three-entry day with the unresolved middle one, slots 0 and 1 are filled, slot 2 is hidden, and both taps find their own item. The existing count check still protects against an index past the end.

For turning the page I considered a button. It would give the player control, but it needs a new child object in the prefab, and until someone adds it the feature would do nothing. A timer needs only this class. I use InvokeRepeating with a first delay equal to the repeat interval, so the first set gets its full time on screen. Three seconds is a judgement: long enough to read seven icons with amounts, short enough that the second set is noticed. It sits in a named constant so it is easy to tune.

I prefer InvokeRepeating to a coroutine because setData may well be called while the cell or its panel is still inactive, and a coroutine cannot be started on an inactive object. It also follows scaled time, so the turning stops if the game pauses by setting the time scale to zero, which seems acceptable for a reward list.

A cell can be filled again with a different reward, for instance when the list refreshes after a claim. If the old timer survived, a second one would run beside it and the pages would turn at uneven moments. setData therefore cancels the pending call before it clears the lists, and it resets rewardPage to 0. A new timer starts only when more than seven goods were collected, so a day with seven or fewer stays still, as does a cell that goes from nine rewards to four. The visible cost is that a refresh always returns to the first set, which is the natural place to start with new data.

When the timer fires, the page number goes up by one and returns to 0 if its first item would lie at or past the end of the list. With exactly fourteen goods, page 1 starts at 7 and is shown, and page 2 would start at 14, which is not below 14, so the display wraps without ever showing an empty row. A tap that arrives right after a turn is resolved against the set now on screen, which matches what the player sees at that moment.

The signature of setData does not change, and the seven-day panel, which calls it with the reward and a type of 2, needs no adjustment. The button states and the claim request do not depend on the page at all. One thing still has to be checked: GetReardData is now asked for indexes above 6. Since GerAllRewardNum reports the total, it probably serves all of them, but that deserves a look.

A test should pin the boundaries: seven resolvable rewards start no timer, eight do, and the second set then shows one item with six slots hidden. It should cover fourteen for the wrap, and a list with an unresolvable entry in the middle, checking that later items move up and that each tap opens the tip of the icon shown. Finally it should call setData twice, first with nine rewards and then with three, and confirm that the display stays on the three afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills one day cell of a seven-day login reward list and handles its clicks. setData writes the
  * day title and shows one of three buttons from the claim state DataManager reports for the day.
- * It then fills up to seven reward slots from the reward's entries and keeps the resolved goods in
- * goodsDataList. The click handlers read that list for item tips and send a claim request with
- * dayType and the stored reward's DayID, so setData must run first.
+ * It then collects the rewards whose goods resolve, keeps those goods in goodsDataList and shows
+ * them seven at a time, turning to the next set on a timer when there are more. The click handlers
+ * read that list for item tips and send a claim request with dayType and the stored reward's DayID,
+ * so setData must run first.
  */
 using UnityEngine;
 using com.game.proto;
@@ -14,6 +15,10 @@
     /// Number of reward slots. Init expects children named reward/goodIcon00 to reward/goodIcon06.
     /// </summary>
     const int rewardNum = 7;
+    /// <summary>
+    /// Seconds each set of rewards stays on show when the day has more rewards than slots.
+    /// </summary>
+    const float pageTurnSeconds = 3f;
     UILabel label_dayTittle;
     GameObject btn_GetObj;
     GameObject btn_NotGetObj;
@@ -24,6 +29,10 @@
     UISprite[] goodKuangs;
     UILabel[] good_reNums;
     private List<GoodsData> goodsDataList;
+    // Runs parallel to goodsDataList: the same index is the same reward.
+    private List<RewardData> rewardDataList;
+    // The set of rewardNum rewards on show, counted from 0.
+    private int rewardPage = 0;
     public WelfareSevenReward loingMyReward;
     public int dayType;
     bool bInit = false;
@@ -36,6 +45,7 @@
             return;
         bInit = true;
         goodsDataList = new List<GoodsData>();
+        rewardDataList = new List<RewardData>();
         label_dayTittle = transform.FindChild("label_dayTittle").GetComponent<UILabel>();
         btn_GetObj = transform.FindChild("btn_Get").gameObject;
         btn_NotGetObj = transform.FindChild("btn_notGet").gameObject;
@@ -54,7 +64,11 @@
 
     public void setData(WelfareSevenReward Reward, int itemType) {
         Init();
+        // A cell can be filled again, so the timer of the previous reward must not keep running.
+        CancelInvoke("ShowNextRewardPage");
         goodsDataList.Clear();
+        rewardDataList.Clear();
+        rewardPage = 0;
         dayType = itemType;
         loingMyReward = Reward;
         int dayValue = UnitySingleton<DataManager>.Instance.GetSevenRewardDayValue(Reward.DayID);
@@ -75,28 +89,51 @@
         btn_NotGetObj.SetActive(dayValue == 2);
         btn_canotObj.SetActive(dayValue == 0);
         int num = Reward.GerAllRewardNum();
-        // Slots at or past the reward count are hidden, and a null reward hides its slot. A slot
-        // whose goods lookup returns null keeps its previous active state and adds nothing to
-        // goodsDataList.
+        // Null rewards and rewards whose goods lookup returns null take no slot; later ones move up.
+        for (int i = 0; i < num; ++i) {
+            RewardData reward = Reward.GetReardData(i);
+            if (reward == null)
+                continue;
+            GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(reward.rewardModelId);
+            if (goods == null)
+                continue;
+            goodsDataList.Add(goods);
+            rewardDataList.Add(reward);
+        }
+        ShowRewardPage();
+        if (goodsDataList.Count > rewardNum) {
+            InvokeRepeating("ShowNextRewardPage", pageTurnSeconds, pageTurnSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of rewardPage and hides the slots left over.
+    /// </summary>
+    void ShowRewardPage() {
+        int first = rewardPage * rewardNum;
         for (int i = 0; i < rewardNum; ++i) {
-            if (i >= num) {
+            int index = first + i;
+            if (index >= goodsDataList.Count) {
                 rewardObjs[i].SetActive(false);
             } else {
-                RewardData reward = Reward.GetReardData(i);
-                if (reward != null) { 
-                    GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(reward.rewardModelId);
-                    if (goods != null) {
-                        goodsDataList.Add(goods);
-                        rewardObjs[i].SetActive(true);
-                        goodIcons[i].spriteName = goods.IconName;
-                        goodKuangs[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goods.Quality);
-                        good_reNums[i].text = reward.rewardNum.ToString();
-                    }
-                } else {
-                    rewardObjs[i].SetActive(false);
-                }
+                GoodsData goods = goodsDataList[index];
+                rewardObjs[i].SetActive(true);
+                goodIcons[i].spriteName = goods.IconName;
+                goodKuangs[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goods.Quality);
+                good_reNums[i].text = rewardDataList[index].rewardNum.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Called by name from the timer setData starts. Goes back to the first set after the last.
+    /// </summary>
+    void ShowNextRewardPage() {
+        ++rewardPage;
+        if (rewardPage * rewardNum >= goodsDataList.Count) {
+            rewardPage = 0;
+        }
+        ShowRewardPage();
     }
 
     public override void OnUIEvent(string name, EUIEvent envent) {
@@ -110,12 +147,13 @@
 
     void _OnClick(string name) {
         // Slot clicks arrive by child name: "goodIcon03" becomes "03" and parses to 3.
-        // goodsDataList holds only resolved goods, in slot order, so the list index matches the
-        // slot only while no earlier slot was skipped.
+        // goodsDataList holds the goods of all sets in display order, so the slot number is
+        // offset by the sets before the one on show.
         if (name.StartsWith("goodIcon")) {
             name = name.Replace("goodIcon", string.Empty);
             int index = 0;
             if (int.TryParse(name, out index)) {
+                index += rewardPage * rewardNum;
                 if (goodsDataList.Count > index) {
                     UnitySingleton<UIManager>.Instance.ShowGoodsTips(goodsDataList[index], ShowType.SHOW_OTHER);
                 }
